The day-to-day report screen sends whatever is in the start and end fields straight to the report request. A reversed range (start after end), a start of 0 (which is exactly what the keypad's Clear leaves behind), or a day number beyond the last closed day all go out unchecked. The user gets no clear explanation on screen. Both report buttons should check the range first. If it is wrong, they should say plainly what is wrong and put the cursor in the field that needs fixing, instead of issuing a request that cannot produce a meaningful report.

Today both `SmallRepBtn_Click` and `FullRepBtn_Click` do one thing: cast `BegDay.Value` and `EndDay.Value` to int and pass them to `TOBLogic.EKLZDayDayRep`, with the first argument choosing the short or full variant. Nothing between the keypad and that call looks at the numbers. `SetTOBL` seeds both fields with `TOBLogic.LastDayNum`, so the screen starts in a valid state. From then on the user can type anything up to the 8-character limit the keypad handler enforces. The Clear key writes "0" into whichever field `FocusedCtrl` points at. So "0", a start greater than the end, and a number past the last day are all ordinary, reachable states, and each one goes to the business layer unchanged.

Two examples show this. Take `LastDayNum` 40, start 12 and end 5. The short report button calls `EKLZDayDayRep(true, 12, 5)`. After pressing Clear on the start field and then the full report button, the call is `EKLZDayDayRep(false, 0, 40)`. Neither request describes a real range, and the screen says nothing about why the output is wrong or missing.

With the check in place, the first case never reaches `EKLZDayDayRep`. A warning says the end day must not be less than the start day, and the end field gets focus. The second case is stopped with a message that the start day must lie between 1 and 40, and the start field gets focus. A valid range such as 5 to 12 passes through with exactly the same arguments as before.

I want one place that reads and judges the range, so the two buttons cannot drift apart. A private `TryGetDayRange(out int begDay, out int endDay)` does the same casts the handlers do now, then runs the checks in a fixed order. First it checks that any days exist at all. Then it checks the start bound, then the end bound, then the ordering. It stops at the first failure. Each handler then calls `EKLZDayDayRep` only when the helper returns true, with the same first argument it passes today. The lower bound lives in a named constant `FirstDayNum` = 1 rather than a bare 1 in the comparisons, because day numbers count from 1. The upper bound is `TOBLogic.LastDayNum`, the same value `SetTOBL` already uses to seed the fields, cast to int for the comparison in the same way the field values are.

The failure path goes through a small `RejectField` helper. It shows a warning box and then calls `Focus()` on the offending field. Going through `Focus()` rather than assigning `FocusedCtrl` directly keeps the rule documented on that field true: it is still changed only by `SetTOBL` and the two GotFocus handlers. Focusing the field fires its GotFocus handler, which retargets the keypad and moves the thick border, so the user sees at once which number to fix. The helper also selects the field's text, so a hardware keyboard overwrites the bad value. A keypad digit press still moves the caret to the end as it does now.

The code suggests other approaches, and I considered them. Silently swapping a reversed range would be friendlier in one case. But it changes what the user entered for a fiscal report without telling them, and it does nothing for 0 or for an out-of-range end. Clamping to 1 and `LastDayNum` has the same problem. Disabling the buttons while the range is invalid would need change notifications from the two fields, and this control does not subscribe to any now. It would also leave the user with a dead button and no reason. A message on press is the smallest change that explains itself.

One edge case needs its own message. If `LastDayNum` is below 1, which probably means no day has been closed yet, every range would fail the bounds check with the odd text "between 1 and 0". The helper tests for that first and says that no closed days are available. In that case it focuses the start field. I leave the Clear key writing "0". That is an editing state the user types over, and the check only matters at the moment a report is requested. The header comment at the top of the class now describes the check, because it currently says nothing about checking the range.

A few things stay the same. Neither the signature of `EKLZDayDayRep` nor the meaning of its boolean changes. `SetTOBL`, the GotFocus handlers and the keypad handler keep their behaviour. No public member is renamed or added. The only difference a caller of the control can notice is that an invalid range no longer triggers a report call and a warning box appears instead. The message texts are new, and nothing stored or sent depends on them.

A test should cover each rejection and the pass-through. Use `LastDayNum` 40 for all of them. Start 12 and end 5 should give no call to the business layer and leave focus on the end field. Start 0 should give no call and leave focus on the start field. End 41 should give no call and leave focus on the end field. A `LastDayNum` of 0 should give the "no closed days" message and no call. Start 5 and end 12 should produce exactly one call with 5 and 12, and the correct boolean for whichever button was pressed. A range where start equals end, such as 40 to 40, must also pass, because the ordering check uses a strict greater-than.

@@ -1,5 +1,8 @@
 /*
  * Collects a start and an end day number and requests a short or full report for that range.
+ * Before either report is requested the range is checked: both numbers must lie between
+ * FirstDayNum and LastDayNum and the start may not exceed the end. An invalid range is reported
+ * in a message box and the field at fault is focused instead of issuing the request.
  * SetTOBL seeds both fields with LastDayNum and focuses the start field. The GotFocus handlers
  * record which field the on-screen numeric keyboard acts on and mark it with a thicker border.
  */
@@ -18,6 +21,10 @@
         /// handlers.
         /// </summary>
         private TextBox FocusedCtrl;
+        /// <summary>
+        /// Lowest day number accepted in a day range; day numbers count from 1.
+        /// </summary>
+        private const int FirstDayNum = 1;
         public EKLZDayDayRepControl()
         {
             InitializeComponent();
@@ -31,6 +38,17 @@
             BegDay.Value = TOBLogic.LastDayNum;
             EndDay.Value = TOBLogic.LastDayNum;
             BegDay.Focus();
+        }
+
+        /// <summary>
+        /// Shows why the range was rejected and focuses the field at fault. Focusing goes through
+        /// GotFocus, so FocusedCtrl and the border follow the field as usual.
+        /// </summary>
+        private void RejectField(TextBox field, string message)
+        {
+            MessageBox.Show(message, "Day range report", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
         }
 
         private void BegDay_GotFocus(object sender, RoutedEventArgs e)
@@ -51,12 +69,20 @@
         {
             // The first argument picks the variant: true here for the short report, false in
             // FullRepBtn_Click for the full one.
-            TOBLogic.EKLZDayDayRep(true, (int)BegDay.Value, (int)EndDay.Value);
+            int begDay, endDay;
+            if (TryGetDayRange(out begDay, out endDay))
+            {
+                TOBLogic.EKLZDayDayRep(true, begDay, endDay);
+            }
         }
 
         private void FullRepBtn_Click(object sender, RoutedEventArgs e)
         {
-            TOBLogic.EKLZDayDayRep(false, (int)BegDay.Value, (int)EndDay.Value);
+            int begDay, endDay;
+            if (TryGetDayRange(out begDay, out endDay))
+            {
+                TOBLogic.EKLZDayDayRep(false, begDay, endDay);
+            }
         }
 
         private void UserControl_KeyPressedEvent(string key, NumericKeyboard.KeyType type)
@@ -84,5 +110,38 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Reads the range from the two fields and checks it against FirstDayNum and
+        /// TOBLogic.LastDayNum. On the first failure shows the reason, focuses the field at fault
+        /// and returns false.
+        /// </summary>
+        private bool TryGetDayRange(out int begDay, out int endDay)
+        {
+            begDay = (int)BegDay.Value;
+            endDay = (int)EndDay.Value;
+            int lastDay = (int)TOBLogic.LastDayNum;
+            if (lastDay < FirstDayNum)
+            {
+                RejectField(BegDay, "No closed days are available for a report.");
+                return false;
+            }
+            if (begDay < FirstDayNum || begDay > lastDay)
+            {
+                RejectField(BegDay, string.Format("The start day must be between {0} and {1}.", FirstDayNum, lastDay));
+                return false;
+            }
+            if (endDay < FirstDayNum || endDay > lastDay)
+            {
+                RejectField(EndDay, string.Format("The end day must be between {0} and {1}.", FirstDayNum, lastDay));
+                return false;
+            }
+            if (begDay > endDay)
+            {
+                RejectField(EndDay, "The end day must not be less than the start day.");
+                return false;
+            }
+            return true;
+        }
     }
 }
